Deleting a bookmark item and moving one each carry their own copy of the recursive descent through the bookmark tree. Both pass the lists by reference and assign them back at every level, although the lists are only ever changed in place. Anyone adjusting how an item is located has to keep the two copies in step and first work out that the assignments do nothing. We want the descent for these two operations to exist once, without the redundant assignments. Which item is deleted, where a moved item lands, and which tasks are recorded must stay exactly as they are.

LinearSearchDeleteItem and LinearSearchMoveItem do two jobs at once. Each walks the tree to find the node with a given iid, and each then acts on the list that holds the node, with RemoveAt in one case and an insertion in the other. The walking half is the same in both: test the node, descend into its children if it has any, and stop at the first success. Only the action differs, so the walk is what I want to keep in one place.

The ref parameter makes the code look more subtle than it is. Neither method ever assigns a new list to item; they call RemoveAt or Insert on the list they were handed, or Add on the matched node's own child list. So when the recursion returns true and the code runs item[i].Item = searchItem, it stores the reference that was already there. The this.Item = item lines in DeleteItem and MoveItem do the same at the root. A reader has to prove this before touching anything, and the proof is needed twice.

What both operations really need is the list that directly contains the node, because removing or inserting beside a node is an operation on its siblings. Looking up the node alone would not be enough: a BookmarkItem in hand does not say which list it sits in or at what index. I therefore add one private search, LinearSearchGetOwnerList, which returns that containing list, or null when no node has the iid. DeleteItem and MoveItem call it first and hand the result to the existing methods, which then only scan that one list.

I considered returning the index as well, which would let both methods lose their loops. That would reindent the file deletion block and the insertion switch for little gain, and the point here is the duplicated descent. The cost of keeping the loops is a second pass over one sibling list, which is negligible beside the walk that found it. I also considered one generic walk taking a delegate for the action, but callbacks that change a list while it is being iterated are harder to follow than finding the list first and changing it afterwards.

Order matters because an Iid could occur twice. The new search tests a node before its children and finishes a subtree before the next sibling, as both walks do today. The second scan inside the returned list also agrees with it: had an earlier sibling carried the same iid, the search would have stopped there, so the first match in the list is the node that was found. With a root of [F, X], where F contains another X, deleting X takes the one inside F, both today and afterwards.

As a plain example, take a root of [F, C] with F containing [A, B], and delete B. Today the root loop sees that F does not match, recurses into [A, B], removes index 1 and returns true, after which F's child list and the root list are each assigned to themselves. With the new lines the search returns [A, B], the delete method removes index 1 from it, and the tree is [F, C] with F containing [A]. The objects involved are the same in both cases.

For a move, take the same starting tree and place C before A. Once C has been taken out, the root is [F]. Today the walk descends into [A, B], inserts at index 0 and reports success on the way back up. With the new lines the search returns [A, B] and the same Insert gives [C, A, B]. After still uses i + 1 in that list, and Children still appends to the destination's own list, since the switch is left as it is.

When the iid is missing, the search returns null and the null check short-circuits, so nothing is changed and no task is recorded, just as a false result works today. A root list that is itself null still fails on item.Count. One small difference is that a BookmarkStructEditor is no longer created at each level, only once when there is a list to delete from. That is invisible as long as its constructor has no side effects, which is probably so but worth a check. The same goes for the Item setter on BookmarkItem, which I take to be a plain property.

Both private methods lose their ref parameter, and the comments describing per-level editors and a depth-first move go or are reworded, since they would no longer be true. The public signatures stay as they are. Task replay passes names such as ExecMovBookmarkTask and ExecDelBookmarkTask as the caller, and the conditions that look at those names are not involved.

Tests should pin down the results, not the shape of the search. I would cover deleting a nested item, deleting an unknown iid, and moving an item Before, After and into Children of a nested destination, checking the order of the siblings each time. A case with the same Iid both inside a folder and after it would fix the depth-first choice, which is the easiest thing to break in a later rewrite.

@@ -142,11 +142,9 @@
         {
             // When iid is not in the tree, the method returns without changing anything or
             // recording a task.
-            List<BookmarkItem> item = this.Item;
-            if (this.LinearSearchDeleteItem(ref item, iid, deleteMode, dataAccessMode))
-            {
-                this.Item = item;
-
+            List<BookmarkItem> item = this.LinearSearchGetOwnerList(this.Item, iid);
+            if (item != null && this.LinearSearchDeleteItem(item, iid, deleteMode, dataAccessMode))
+            {
                 //タスク追加
                 if (callerMethodName != "MoveItem" && !UserDataTaskManager.IsTaskMethodNameValid(callerMethodName))
                 {
@@ -163,12 +161,10 @@
         /// <param name="item">探索を行うリスト</param>
         /// <param name="iid">iid(位置情報)</param>
         /// <returns>削除成功の可否（true:成功、false:失敗）を返す</returns>
-        private bool LinearSearchDeleteItem(ref List<BookmarkItem> item, string iid, CommonConstants.DeleteMode deleteMode, CommonConstants.DataAccessMode dataAccessMode)
+        private bool LinearSearchDeleteItem(List<BookmarkItem> item, string iid, CommonConstants.DeleteMode deleteMode, CommonConstants.DataAccessMode dataAccessMode)
         {
             bool result = false;
 
-            // A new editor is created at every level of the recursion, but it is used only when
-            // the match is found at that level.
             BookmarkStructEditor bookmarkStructEditor = new BookmarkStructEditor();
 
             for (int i = 0; i < item.Count; i++)
@@ -206,17 +202,35 @@
                     result = true;
                     break;
                 }
-
-                //Itemが存在したら線形探索して、線形探索する前の値に上書きして、処理を終了する
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 線形探索を行い、対象項目を直接保持しているリストを取得する
+        /// </summary>
+        /// <param name="item">探索を行うリスト</param>
+        /// <param name="iid">iid(位置情報)</param>
+        /// <returns>対象項目を直接保持しているリスト（見つからなかったらnull）</returns>
+        private List<BookmarkItem> LinearSearchGetOwnerList(List<BookmarkItem> item, string iid)
+        {
+            List<BookmarkItem> result = null;
+
+            for (int i = 0; i < item.Count; i++)
+            {
+                if (item[i].Iid == iid)
+                {
+                    result = item;
+                    break;
+                }
+
+                //Itemが存在したら線形探索し、見つかったら処理を終了する
                 if (item[i].Item != null && item[i].Item.Count > 0)
                 {
-                    List<BookmarkItem> searchItem = item[i].Item;
-                    // The delete is attempted one level deeper only when this node has children;
-                    // the first successful removal ends every level.
-                    if (this.LinearSearchDeleteItem(ref searchItem, iid, deleteMode, dataAccessMode))
-                    {
-                        item[i].Item = searchItem;
-                        result = true;
+                    result = this.LinearSearchGetOwnerList(item[i].Item, iid);
+                    if (result != null)
+                    {
                         break;
                     }
                 }
@@ -426,11 +440,9 @@
             // it stands after removal. Example: moving A after C in [A, B, C] first gives [B, C],
             // then inserts at index 2 to give [B, C, A]. The removed node keeps its child list, so
             // its whole subtree moves with it.
-            List<BookmarkItem> item = this.Item;
-            if (this.LinearSearchMoveItem(ref item, bookmarkMovingItem, destinationIid, itemInsertType))
-            {
-                this.Item = item;
-
+            List<BookmarkItem> item = this.LinearSearchGetOwnerList(this.Item, destinationIid);
+            if (item != null && this.LinearSearchMoveItem(item, bookmarkMovingItem, destinationIid, itemInsertType))
+            {
                 //タスク追加
                 if (!UserDataTaskManager.IsTaskMethodNameValid(callerMethodName))
                 {
@@ -448,10 +460,10 @@
         /// <param name="destinationIid">移動先のiid</param>
         /// <param name="itemInsertType">アイテム挿入指定</param>
         /// <returns>処理成功の可否（true:成功、false:失敗）を返す</returns>
-        private bool LinearSearchMoveItem(ref List<BookmarkItem> item, BookmarkItem movingItem, string destinationIid, CommonConstants.ItemInsertType itemInsertType)
-        {
-            // The search is depth-first like the others. The first node whose Iid equals
-            // destinationIid receives movingItem, and the search ends there.
+        private bool LinearSearchMoveItem(List<BookmarkItem> item, BookmarkItem movingItem, string destinationIid, CommonConstants.ItemInsertType itemInsertType)
+        {
+            // Only the given list is searched, not its descendants. The first node whose Iid
+            // equals destinationIid receives movingItem, and the search ends there.
             bool result = false;
 
             for (int i = 0; i < item.Count; i++)
@@ -480,18 +492,6 @@
                     result = true;
                     break;
                 }
-
-                //Itemが存在したら線形探索する前の値に上書きして、処理を終了する
-                if (item[i].Item != null && item[i].Item.Count > 0)
-                {
-                    List<BookmarkItem> searchItem = item[i].Item;
-                    if (this.LinearSearchMoveItem(ref searchItem, movingItem, destinationIid, itemInsertType))
-                    {
-                        item[i].Item = searchItem;
-                        result = true;
-                        break;
-                    }
-                }
             }
 
             return result;
